When an expression passes verification, the editor says only that it is valid and never shows what it evaluated to. Expose the value from the last successful check so a view can display it, and make sure it disappears once the expression is no longer verified.

A successful check currently ends with IsVerified = true and nothing else. The evaluated value sits in the local result and is lost when the command finishes. The view can bind to a yes or no and, on failure, to Error, but not to the number or boolean the expression gave. That value is useful to whoever writes the formula, because an expression can have the right type and still compute the wrong thing.

I want a bindable string, TestResult, that follows the same pattern as Error: a backing field and a setter that raises the change notification. Its setter is private, since only the check should produce it. Reusing Error for this is tempting but wrong, because setting IsVerified to true clears Error, and a result is not a failure. A string is enough for display and spares the view from dealing with both bool and numeric types.

The main risk is a stale value. The IsVerified setter is the right place to clear it, because the failure path in the catch block already goes through it, and a text change probably does too. Setting false will therefore null TestResult while still leaving Error alone, and the comment there has to say so. On success I assign TestResult before IsVerified, so a listener reacting to IsVerified already finds the value. The conversion tolerates a null result, so an expression that passes today does not start failing because of the display text.

Take "(1 + 2) * 10": today a successful check leaves only IsVerified true; afterwards TestResult also reads "30". If the next check throws, Error holds the exception message and TestResult is null. Tests should pin down both cases, and also that setting IsVerified to false clears the value. Report and badge editors that only read IsVerified or the model keep working, as this only adds a property. Any view showing it needs a one-way binding.

@@ -29,6 +29,7 @@
 		private string value;
 		private bool isVerified;
 		private string error;
+		private string testResult;
 
 		public StatisticalExpressionViewModel(StatisticalExpression model, bool setModel = true, object parent = null) : base(model, setModel, parent)
 		{
@@ -74,10 +75,25 @@
 			{
 				isVerified = value;
 				// Setting true clears Error, while setting false leaves the current message for
-				// the view.
+				// the view and drops the result of the last check.
 				if (value)
 					Error = null;
+				else
+					TestResult = null;
 
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Text form of the value produced by the last successful check, or null if there is none.
+		/// </summary>
+		public string TestResult
+		{
+			get { return testResult; }
+			private set
+			{
+				testResult = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -127,6 +143,7 @@
 							return;
 						}
 
+						TestResult = result?.ToString();
 						IsVerified = true;
 					}
 					catch (Exception e)
